A hit on a target that has already run out of hitpoints still ends as a completed action, although it deals no damage. The same happens if the target turns out to be disposed at the moment the hit completes, even though the class says a disposed target makes the hit fail. Whoever waits on the action cannot tell a landed hit from one that struck nothing. A running hit should fail as soon as its target is disposed or at zero or fewer hitpoints, and should complete only when it really deals its damage. Damage, overkill and killing-blow reporting stay as they are.

The action has two endings, Fail and Complete, and the header ties failure to one cause only: the target being disposed while the hit runs. ProcessTick follows that literally. While the state is Running it looks at isDisposed on the target and calls Fail if it is set. A target that still exists but has no hitpoints left passes this check, and the hit keeps running towards its due tick.

Complete then treats damage as optional. It tests isDisposed again and, inside that, whether hitpoints is above zero, and only if both hold does it call SetHealth. Whatever the two tests say, control falls through to base.Complete(). So a disposed target and a dead one both lead to a completed action that did nothing. For the disposed target this contradicts the header outright; for the dead one the inline comment describes the skipped damage but not that the action still counts as a success.

Two attackers on one target show it. The target has 5 hitpoints, and two hits of 7 are running, due on ticks 10 and 12. The first sets the target to -2 and marks the killing blow. If the target is not disposed by tick 12, the second hit finds -2, skips the damage, leaves _lastHit false and completes. That is the same ending as an ordinary hit that took 20 hitpoints down to 13, so nothing in the final state separates the two.

With the rule I want, the second hit fails on its next processed tick after the kill, tick 11, because the target stands at -2. The hit on the healthy target is unaffected: 20 is above zero, SetHealth receives 13, the read-back is above zero, _lastHit stays false and the action completes. The first hit is also unaffected: it still passes -2 to SetHealth, sees a value at or below zero and sets _lastHit to true.

The condition is needed in both methods, so I put it in one private method, CanHitTarget, which answers whether the target is undisposed and has more than zero hitpoints. Two copies of the test are how the present mismatch arises: ProcessTick knows about disposal only, Complete knows about both and fails on neither. The method asks about disposal first and returns at once, so it never fetches the health component from a disposed entity, which keeps the order Complete uses now.

I considered changing only Complete, leaving the dead-target case to be discovered on the due tick. That would correct the final state but keep the attacker committed to a hit that cannot land for the rest of its duration, while a disposed target already ends the hit early. Treating both losses alike in ProcessTick is simpler to explain. The opposite, changing only ProcessTick, leaves Complete able to succeed without damage if the target is lost after the check, or if Complete is reached by some other route. The base tick probably is what calls Complete, but I would rather have the method uphold the rule itself.

In Complete the failing branch calls Fail and returns, so base.Complete() is reached only after SetHealth has been called. The existing guard on state stays in front of it, which means an action already failed in ProcessTick returns there and is not failed twice, provided Fail moves the state away from Running, as it very probably does. Once the early return is in place the nested conditions are no longer needed, and the damage and the read-back sit at the top level of the method.

I am deliberately leaving overkill alone. The existing comment states that 5 hitpoints hit for 7 gives -2, and other code may depend on the negative value. The zero boundary also stays exactly where it is: a target at 1 can still be hit, a target at 0 cannot. A target revived above zero after a hit has failed does not bring that hit back; only a new action can strike it.

One consequence needs checking. The health component is now looked up on every running tick rather than once at completion. The lookup is probably cheap, but a target without that component, which today would presumably cause trouble on the due tick, would do so on the first running tick instead. I also want to check that whatever waits on a hit handles failure sensibly when the target is dead but still present; since disposal already fails the action, that path probably exists.

Tests should pin the dead target first: two hits of 7 on a target with 5, where the later one ends failed, before its due tick, with the target still at -2 and lastHit false. Another should dispose the target before a running hit completes and expect failure. The healthy case, 20 down to 13 and completed, and the exact kill, 5 hit for 5 giving 0 with lastHit true, guard what must not move. The comments on the class, the field and both methods need to state the wider rule, since the present wording names disposal alone.

@@ -1,7 +1,8 @@
 /*
  * Deals a fixed amount of damage to one target entity when the timed action completes, and fails
- * instead if the target is disposed while it runs. _lastHit records whether this hit took the
- * target to zero or fewer hitpoints and is reported through GetData.
+ * instead if the target is disposed or runs out of hitpoints before the hit lands. A completed hit
+ * has therefore always dealt its damage. _lastHit records whether this hit took the target to zero
+ * or fewer hitpoints and is reported through GetData.
  */
 using Framework.Common.Tasks;
 using Games.TR.Data;
@@ -16,6 +17,7 @@
 
         private Entity _targetEntity;
         private int _hitpoints;
+        // Set only by the hit that lands the killing blow, a hit that fails leaves it false.
         private bool _lastHit;
 
         public HitAction(Entity entity, Entity targetEntity, int hitpoints, int duration)
@@ -47,9 +49,9 @@
         {
             if (state == TaskState.Running)
             {
-                // Checked before the base tick, so a disposed target fails the action instead of
-                // letting it complete on its due tick.
-                if (this._targetEntity.isDisposed)
+                // Checked before the base tick, so a target that is disposed or already dead fails
+                // the action at once instead of letting it run on to its due tick.
+                if (!CanHitTarget())
                 {
                     Fail();
                 }
@@ -63,21 +65,33 @@
             if (state != TaskState.Running)
                 return;
 
-            if (!_targetEntity.isDisposed)
+            // The target may be lost after the check in ProcessTick. A hit that can no longer land
+            // must not count as completed, so it fails here as well.
+            if (!CanHitTarget())
             {
-                HealthComponent health = _targetEntity.GetComponent<HealthComponent>(EntityComponentType.HealthComponent);
-                // A target already at zero or below takes no damage and leaves _lastHit false.
-                if (health.hitpoints > 0)
-                {
-                    health.SetHealth(health.hitpoints - _hitpoints);
-                    // Read back after SetHealth: 5 hitpoints hit for 7 sets -2 and marks the
-                    // killing blow.
-                    if (health.hitpoints <= 0)
-                        _lastHit = true;
-                }
+                Fail();
+                return;
             }
 
+            HealthComponent health = _targetEntity.GetComponent<HealthComponent>(EntityComponentType.HealthComponent);
+            health.SetHealth(health.hitpoints - _hitpoints);
+            // Read back after SetHealth: 5 hitpoints hit for 7 sets -2 and marks the
+            // killing blow.
+            if (health.hitpoints <= 0)
+                _lastHit = true;
+
             base.Complete();
+        }
+
+        // A hit can land only on a target that still exists and has hitpoints left. Disposal is
+        // tested first, so the health component is never fetched from a disposed entity.
+        private bool CanHitTarget()
+        {
+            if (_targetEntity.isDisposed)
+                return false;
+
+            HealthComponent health = _targetEntity.GetComponent<HealthComponent>(EntityComponentType.HealthComponent);
+            return health.hitpoints > 0;
         }
 
         public override void Dispose()
